A parameter's value actions only work if they are registered after the Setup call. Registered earlier, OnValueSet fails with a NullReferenceException. When Setup runs a second time, the actions stay on the abandoned node and the new one is silent. A registered action can also never be taken back.

Actions should belong to the parameter. They should be accepted before or after Setup, follow whichever node TV4TreeNode currently holds, stop reacting to a replaced node, and be removable by subclasses. Creating a string parameter must still not trigger them. Existing subclasses must compile unchanged.

OnValueSet today is a single statement that reaches through TV4TreeNode to treeItemParameter and adds a lambda to parameterValueChangedEvent. The action is therefore known only to the parameter object of whichever node happens to be in the property at that moment. The class itself keeps no record of it, and every difficulty I want to solve follows from that.

The first consequence is the ordering rule. TV4TreeNode is an auto-property that is null until something assigns it, so an early OnValueSet dereferences null. The comments document this, but a documented trap is still a trap. A subclass that wants to wire its behaviour first and choose the kind of parameter afterwards cannot do so.

The second consequence is quieter and worse. Each Setup method assigns a fresh node to TV4TreeNode. Take a subclass that calls SetupComboParameter, then OnValueSet, then SetupComboParameter again. If the user sets the second node to "1", nothing happens, because the lambda sits on the first node. If something still sets the first node to "0", the action runs with "0" although the parameter no longer regards that node as its own. With the new lines the "1" reaches the action and the "0" is ignored.

The third gap is removal. The comment inside OnValueSet says that each call adds one more handler and none are removed. The lambda is created on the spot and never kept, so a subclass has nothing it could unsubscribe with. Once actions follow the node, this matters more: a subclass that repeats its OnValueSet call after a second Setup would now have the action twice on the new node, where today it has it once. That is the one existing calling pattern that behaves differently, and RemoveOnValueSet is the answer to it. I should search the subclasses for it, though setting up twice is probably rare.

So I keep the actions in a list owned by the parameter and attach one dispatching handler to the current node. The obvious place to attach it would be the end of each Setup method, but the setter of TV4TreeNode is protected, so a subclass may assign a node without any Setup call and then use OnValueSet, which works today. Attaching only in the Setup methods would make that subclass silently deaf. Putting the work in the setter covers every route to a new node, and it leaves the bodies of SetupValueParameter and SetupComboParameter alone.

The setter also has to stay harmless for nodes nobody listens to. Today an assignment never touches treeItemParameter, and a subclass could conceivably store a node that has none, or store null to let go of one. HookValueActions therefore returns at once when the node is null or the list is empty. The parameter object is only touched when there is an action to serve, which is also the only time OnValueSet touches it now.

To silence a replaced node I would like to unsubscribe, but that means keeping the handler in a field of the event's delegate type, and nothing in this class names that type. I prefer not to guess it. Instead each handler captures its own marker object, and m_ActiveHook holds the marker that currently counts. Assigning a different node clears the field, so the old handler finds a mismatch and returns. The old node keeps a reference to the parameter, exactly as it does today through the lambda.

Comparing nodes instead of markers looks simpler but has a hole. If a subclass moves from node A to B and back to A, A carries two handlers, and both would see A as current and run each action twice. With a marker per attachment only the newest one matches. Assigning the same node again is a separate case, and the setter leaves early there so the existing handler stays valid.

SetupStringParameter needs its own care. It creates the node, stores it, and then clears the value. In the usual order the actions are registered after that, so they never hear about the clearing. If the setter attached the handler before the clearing, an action registered early would probably be called in the middle of Setup with a value nobody set. I therefore hold the new node in a local, clear it, and only then assign TV4TreeNode. The small side effect is that TV4TreeNode still holds its previous content while the clearing happens, which only code reacting to that very change could notice.

Collapsing several handlers into one raises the question of what each action receives. Today each lambda reads a_Parameter.Value when its own turn comes. Suppose two actions are registered, the value is set to "7", and the first action corrects it to "5". The second action, on its outer turn, reads "5" today. If the dispatcher read the value once before the loop, that last call would deliver "7" and leave the second action with a stale value. So the loop reads a_Parameter.Value afresh for each action, and the result is "5" as before.

Order among the actions is registration order, as it is for an event, and duplicates are still allowed: two calls with the same action run it twice. RemoveOnValueSet takes away the most recent equal entry and returns whether it found one, which matches how `-=` behaves on an event. Because delegates compare by target and method, a method group can be passed again directly, while a lambda has to be kept in a variable. One difference remains: a foreign listener attached to the node between two OnValueSet calls now runs after both actions rather than between them. I consider that acceptable.

The comment on OnValueSet mentions test steps, and those may well run on another thread than the one that builds the parameters. Adding to an event is normally safe in that situation, whereas a bare list is not. I lock the list for every access and let the dispatcher work on an array copy, so no action runs while the lock is held. The copy also means that an action may register or remove others, with the change taking effect at the next value, as it would with a multicast delegate.

I keep the return type of OnValueSet as void and its signature untouched, so subclasses compile as they are. Returning a disposable registration was tempting, but it would make every existing call discard a result that looks as if it ought to be kept. The comments that say a Setup call must come first, or that an early OnValueSet throws, become false and have to be rewritten. The warning for other code that reads TV4TreeNode too early stays true and stays in place.

A test needs a small concrete subclass and a fake remote control that hands out nodes whose event can be raised. It should pin down that an action registered before Setup receives "3" when the node is set to "3". After a second Setup the new node must reach the action exactly once and the old one not at all. An early action must stay silent through SetupStringParameter, and a removed action must no longer run. The case where one action corrects the value for the next deserves its own check, since it is the easiest to break later.

@@ -3,8 +3,9 @@
  * ParentTreeNode by calling ApplicationRemoteControl. A subclass fills the init-only descriptive
  * properties (Name, limits, default, flags, DesiredParameterID) and then calls one of the three
  * Setup methods, which creates a value, string or combo parameter and stores the node in
- * TV4TreeNode. OnValueSet and any code that reads TV4TreeNode rely on that node, so a Setup call
- * must come first.
+ * TV4TreeNode. Any code that reads TV4TreeNode relies on that node, so a Setup call must come
+ * first. Actions given to OnValueSet belong to the parameter and not to the node: they may be
+ * registered before or after Setup, and they move along when TV4TreeNode gets another node.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
@@ -16,6 +17,20 @@
     internal abstract class CAddonParameterBase
     {
         /// <summary>
+        /// The actions given to OnValueSet, in that order. Every access locks the list, because the
+        /// value may be set on another thread than the one that registers actions.
+        /// </summary>
+        private readonly List<Action<string>> m_ValueActions = new List<Action<string>>();
+
+        /// <summary>
+        /// Marks the one event handler that may run the actions; null while the current node has
+        /// none. A handler whose own marker differs belongs to a replaced node.
+        /// </summary>
+        private object m_ActiveHook;
+
+        private ITV4TreeNode m_TV4TreeNode;
+
+        /// <summary>
         /// Only stores the three collaborators; no tree node exists until a Setup method runs.
         /// </summary>
         protected CAddonParameterBase(IBaseDatabase a_Database, IApplicationRemoteControl a_ApplicationRemoteControl, ITV4DirectoryTreeNode a_ParentTreeNode)
@@ -32,10 +47,26 @@
         protected ITV4DirectoryTreeNode ParentTreeNode { get; init; }
 
         /// <summary>
-        /// Null until SetupValueParameter, SetupStringParameter or SetupComboParameter assigns it,
-        /// so OnValueSet called earlier throws a NullReferenceException.
-        /// </summary>
-        public ITV4TreeNode TV4TreeNode { get; protected set; }
+        /// Null until SetupValueParameter, SetupStringParameter or SetupComboParameter assigns it.
+        /// Assigning another node moves the actions given to OnValueSet over to that node.
+        /// </summary>
+        public ITV4TreeNode TV4TreeNode
+        {
+            get => m_TV4TreeNode;
+            protected set
+            {
+                if (ReferenceEquals(m_TV4TreeNode, value))
+                {
+                    return;
+                }
+
+                m_TV4TreeNode = value;
+                // From here on the handler on the previous node finds a foreign marker and stays
+                // silent.
+                m_ActiveHook = null;
+                HookValueActions();
+            }
+        }
 
         public int DesiredParameterID { get; init; }
 
@@ -68,13 +99,37 @@
 
         /// <summary>
         /// Runs the action with the parameter's value each time it is set (by the user or a test
-        /// step); call it after the Setup method.
+        /// step); it may be called before or after the Setup method.
         /// </summary>
         protected void OnValueSet(Action<string> a_Action)
         {
-            // Each call adds one more handler, and none are removed here, so calling this twice
-            // runs the action twice per change.
-            TV4TreeNode.treeItemParameter.parameterValueChangedEvent += (a_Parameter, a_Args) => a_Action(a_Parameter.Value);
+            // Each call adds one more entry, so calling this twice runs the action twice per
+            // change until RemoveOnValueSet takes one of them away.
+            lock (m_ValueActions)
+            {
+                m_ValueActions.Add(a_Action);
+            }
+
+            HookValueActions();
+        }
+
+        /// <summary>
+        /// Takes back the latest OnValueSet call made with this action. Returns false if the action
+        /// is not registered. A lambda must be the same instance that was given to OnValueSet.
+        /// </summary>
+        protected bool RemoveOnValueSet(Action<string> a_Action)
+        {
+            lock (m_ValueActions)
+            {
+                int iIndex = m_ValueActions.LastIndexOf(a_Action);
+                if (iIndex < 0)
+                {
+                    return false;
+                }
+
+                m_ValueActions.RemoveAt(iIndex);
+                return true;
+            }
         }
 
         /// <summary>
@@ -90,7 +145,8 @@
 
         /// <summary>
         /// Passes every descriptive property, including Edit, in the order
-        /// createVirtualValueParameter expects, with DesiredParameterID last.
+        /// createVirtualValueParameter expects, with DesiredParameterID last. Actions already given
+        /// to OnValueSet react to the new node from then on.
         /// </summary>
         protected void SetupValueParameter()
         {
@@ -113,7 +169,7 @@
         /// </summary>
         protected void SetupStringParameter()
         {
-            TV4TreeNode = ApplicationRemoteControl.createVirtualStringParameter(
+            ITV4TreeNode node = ApplicationRemoteControl.createVirtualStringParameter(
                     Name,
                     ParentTreeNode,
                     TreeItemFlags,
@@ -126,12 +182,15 @@
                     CommunicationID,
                     DesiredParameterID);
             // Clears the value straight after creation, so a string parameter starts empty
-            // whatever DefaultValue says.
-            TV4TreeNode.treeItemParameter.Value = "";
+            // whatever DefaultValue says. The node is stored only afterwards, so that actions
+            // registered before this call do not run for the clearing.
+            node.treeItemParameter.Value = "";
+            TV4TreeNode = node;
         }
         /// <summary>
         /// a_Options supplies the entries the user can pick, for example OFF_ON for a two-state
-        /// switch; Edit is not passed here either.
+        /// switch; Edit is not passed here either. Actions already given to OnValueSet react to the
+        /// new node from then on.
         /// </summary>
         protected void SetupComboParameter(IList<CVirtualComboEntry> a_Options)
         {
@@ -149,6 +208,45 @@
                     a_Options,
                     DesiredParameterID);
         }
+
+        /// <summary>
+        /// Attaches one handler to the current node that runs all registered actions. Does nothing
+        /// while there is no node or no action, or if the current node already has its handler.
+        /// </summary>
+        private void HookValueActions()
+        {
+            if (m_TV4TreeNode == null || m_ActiveHook != null || GetValueActions().Length == 0)
+            {
+                return;
+            }
+
+            object hook = new object();
+            m_TV4TreeNode.treeItemParameter.parameterValueChangedEvent += (a_Parameter, a_Args) =>
+            {
+                if (!ReferenceEquals(m_ActiveHook, hook))
+                {
+                    return;
+                }
+
+                foreach (Action<string> action in GetValueActions())
+                {
+                    // Read anew for each action, since an earlier one may have set the value again.
+                    action(a_Parameter.Value);
+                }
+            };
+            m_ActiveHook = hook;
+        }
+
+        /// <summary>
+        /// A copy, so that actions run outside the lock and may register or remove others.
+        /// </summary>
+        private Action<string>[] GetValueActions()
+        {
+            lock (m_ValueActions)
+            {
+                return m_ValueActions.ToArray();
+            }
+        }
     }
 
 }
